Catalogue assignments in GAEB 2000 files can carry a KatNam that is empty, only blanks, or padded with blanks. Today an empty name produces a nameless project catalogue, and "DIN 276 " and "DIN 276" end up as two catalogues, so elements that belong together point to different ones. A blank KatNam should count as no name, blanks around a name should not matter when catalogues are matched, and newly created catalogues should have clean names. An assignment with neither a key nor a name should add no reference. Upper and lower case must still count, and keys stay as written.

The conversion decides whether an entry names a catalogue with a single test, KatNam != null. That covers a missing field, but not a field that is present and holds nothing. An empty string or a run of blanks passes the test, finds no catalogue of that name, and leads to a new catalogue of type Unknown whose Name is empty or blank. The comment above the test says that an entry without KatNam keeps only its key, and a blank KatNam plainly belongs to that case.

The second weakness sits in the lookup, which compares c.Name with KatNam by exact equality. Take two entries on an empty catalogue list, the first with KatNam "DIN 276" and the second with "DIN 276 ". Under the present lines the second finds nothing, so the list ends up with two catalogues and the two references get their ids from different objects. With the names compared without surrounding blanks, the second entry finds the first catalogue, the list holds one, and both references take the same id. An entry with KatNam "   " and key "300" creates a blank catalogue today; afterwards it yields a reference with key "300" and no catalogue id.

I want one rule for what a usable name is, because three spots depend on it: the loop, the condition and the lookup. A small private helper that returns the trimmed name, or null when nothing remains, gives them the same answer. Changing the condition alone to a whitespace check would stop the blank catalogues but leave the padded duplicates. Trimming only the incoming name would be worse than it looks: the shared list probably also holds catalogues that this method did not create, and if one of those is stored with padding, a trimmed name would miss it even where the raw name matches today. So the comparison has to clean both sides.

That raises a question of precedence. If the list already contains both "DIN 276" and "DIN 276 ", a purely trimmed comparison picks whichever comes first, and an entry written with the padding could move to a catalogue other than the one it gets now. I therefore keep the exact comparison as the first attempt and fall back to the trimmed one only when it finds nothing. Every entry with a usable name that matches a catalogue exactly today keeps that catalogue. Case stays significant in both attempts, since names differing in case may be intended as distinct and nothing here suggests otherwise.

Once a blank name counts as no name, an entry whose key is blank as well has nothing left to say: its reference would hold neither a usable key nor a catalogue. The loop adds such a reference today, including when both fields are null. I skip it there, before any reference is built. This is a visible difference for positions, their quantity assignments, groups and the service specification, which all pass their KatZuord lists through this method, so the task states it openly. An entry with only a key, or only a name, still adds its reference.

The key itself is copied exactly as KatSchl holds it. Blanks inside or around a key could carry meaning in some catalogue's numbering, and no lookup here depends on it, so I only test whether it is blank. The description also continues to come straight from KatBez. The name of a new catalogue does change: it is stored trimmed, so "DIN 276 " arriving first creates "DIN 276".

Tests should pin down the padded pair in both orders, giving one catalogue and equal ids, and a list already holding a padded name that a clean entry reuses. They should also cover a blank name with a key, which leaves the catalogue list untouched, an entry with neither, which adds no reference, and two names differing only in case, which still give two catalogues. The opening comment promises a reference for each entry, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns GAEB 2000 catalogue assignments (KatZuord) into catalogue references on an element. Each
- * entry yields one reference that carries its key. When the entry names a catalogue, the reference
- * gets that catalogue's Id. Catalogues created here are added to the shared list, so later entries
- * with the same name reuse them.
+ * entry with a key or a catalogue name yields one reference that carries its key. When the entry
+ * names a catalogue, the reference gets that catalogue's Id. Catalogues created here are added to
+ * the shared list, so later entries with the same name reuse them. Blanks around a name do not
+ * count, and a name that is empty or only blanks is treated as missing.
  */
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             // The list must not be null. An empty list adds nothing.
             foreach (var entry in gaeb2000KatZuord)
             {
+                // An entry with neither a key nor a catalogue name refers to nothing, so it adds no
+                // reference.
+                if (string.IsNullOrWhiteSpace(entry.KatSchl) && NormalizeCatalogueName(entry.KatNam) == null)
+                {
+                    continue;
+                }
+
                 var avaCatRef = GetCatRefForGaeb2000KatZuord(entry, projectCatalogues);
                 catalogueLinkingElement.CatalogueReferences.Add(avaCatRef);
             }
@@ -34,18 +42,21 @@
                 CatalogueReferenceKey = gaebKatZuord.KatSchl
             };
 
-            // Without KatNam, the reference keeps only its key and gets no catalogue id.
-            if (gaebKatZuord.KatNam != null)
+            // Without a usable KatNam, the reference keeps only its key and gets no catalogue id.
+            var catalogueName = NormalizeCatalogueName(gaebKatZuord.KatNam);
+            if (catalogueName != null)
             {
-                // Names match by exact, case-sensitive string equality, so names that differ only
-                // in case create separate catalogues.
-                var avaCatalogue = projectCatalogues.FirstOrDefault(c => c.Name == gaebKatZuord.KatNam);
+                // Names match by case-sensitive string equality, so names that differ only in case
+                // create separate catalogues. A catalogue with the name exactly as written wins;
+                // otherwise blanks around the names are ignored on both sides.
+                var avaCatalogue = projectCatalogues.FirstOrDefault(c => c.Name == gaebKatZuord.KatNam)
+                    ?? projectCatalogues.FirstOrDefault(c => NormalizeCatalogueName(c.Name) == catalogueName);
                 if (avaCatalogue == null)
                 {
                     avaCatalogue = new Contents.Catalogue
                     {
                         CatalogueType = Contents.CatalogueType.Unknown,
-                        Name = gaebKatZuord.KatNam,
+                        Name = catalogueName,
                         Description = gaebKatZuord.KatBez
                     };
                     // A new catalogue is added to the shared list before its Id is read, so the
@@ -58,5 +69,11 @@
 
             return avaCatRef;
         }
+
+        // Returns the name without surrounding blanks, or null when nothing is left of it.
+        private static string NormalizeCatalogueName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
